Nothing in the review models tells which questions of a batch a reviewer still has to answer, so each caller must work it out by hand. Doing so on saved answers is unreliable: question ids ignore case in a fresh object but become case-sensitive once answers are loaded from JSON. Let a batch report its open questions, in batch order, and treat answers for a different batch as settling nothing. Ids must ignore case however the answers were obtained. If ids differ only by case, keep the latest answer. A null answers value should read as none. Keep the JSON field names and shape.

The batch record holds its questions and the answers class holds what one reviewer decided, but nothing connects the two. Anyone who wants to know what is left has to walk the questions and probe the dictionary. The store does that kind of probing already, looking up an answer by the question's id, and a progress view would need the same walk again. The rule for what counts as answered belongs with the shapes that define a batch and its answers, so I want it there once.

Before that can be trusted, the lookup itself needs attention. Answers is an auto-property whose initializer builds a dictionary with StringComparer.OrdinalIgnoreCase, and its comment is careful to promise case-insensitivity only for the dictionary made by that initializer. System.Text.Json, by default, does not fill an existing dictionary behind a settable property. It builds a new one with the default comparer and hands it to the setter, which replaces ours. So the case rule holds for an object built in code and quietly disappears for one read from disk, which is where most answers probably come from.

A concrete case: a sitting for batch "B1" is saved with one answer under "Q1", and the batch spells that question "q1". In a fresh ReviewAnswers the lookup for "q1" succeeds. After a round trip through JSON the present property holds a case-sensitive dictionary, so the same lookup fails and an open-question list built on it would show "q1" as unanswered. With a setter that restores the comparer, the loaded object finds the entry and the list comes back empty.

I put the repair in the setter because every route that replaces the dictionary passes through it, deserialization included. A get-only property would be tempting, but the serializer's default handling would then skip the saved answers on reading, and any code that assigns the property would stop compiling. A custom converter would work for JSON only and leave plain assignment unprotected. Comparing ids with a linear scan inside the new query would fix that query alone and leave existing TryGetValue callers with the old surprise.

Restoring the comparer raises a question that the present code can ignore: a loaded dictionary may legitimately hold both "Q1" and "q1" as separate entries. The Dictionary constructor that copies from another dictionary would throw on that collision, which would make a readable file unreadable. I therefore copy entry by entry and let the answer with the later Utc win. If "Q1" carries 10:00 and "q1" carries 11:00 on the same day, today both survive. Afterwards there is a single entry holding the 11:00 answer under the key "Q1", because assigning through the indexer keeps the key already stored. On equal times the entry met later wins. The older twin is gone from the object and would also be gone from the file at the next save, which is the intended meaning of one answer per question.

Null needs a decision too. A JSON document with a null answers value currently puts null into a property typed as non-null. A copying setter has to do something with it, and an empty dictionary is the honest reading: no answers yet. The other visible effect of copying is that the property no longer shares the instance assigned to it, so later changes to the caller's own dictionary do not show through. Code that changes the dictionary obtained from the getter keeps working, since the getter returns the stored instance.

For the query itself, the batch walks Questions in order and asks the answers object whether it covers each id. That check also compares Batch with the batch's own id, ignoring case. Question ids such as "q1" are likely to recur from one sitting to the next, and without the comparison an answer from "B1" could settle a question in "B2". I prefer returning every question as open over throwing, because it is literally true that those answers settle nothing for this batch. An object whose Batch is still the empty string behaves the same way against any named batch.

An entry in the dictionary is what counts as answered. I do not look at the decision text or at a question's status, since both are free strings and reading meaning into particular values would be guesswork. Both additions to the public surface are methods, and the backing field is private, so the serializer writes nothing extra and the "answers" name stays on the property.

Tests should pin a round trip in which "Q1" is found as "q1", the collision in both orders so that the later Utc wins regardless of position, a null answers value giving an empty dictionary, batch order in the open list, and answers for another batch leaving every question open. I would also check that the serialized property names are the same as before. Whether any code assigns Answers and goes on using its own reference still has to be checked.

@@ -3,7 +3,8 @@
  * lower-case field name. A batch holds its questions, and each question can carry an optional
  * thread of remarks. Answers and general remarks are stored in separate records that carry the
  * reviewer's name and a UTC time. ReviewAnswers gathers one sitting's answers in a dictionary that
- * is keyed by string.
+ * is keyed by question id and ignores case, also after loading. A batch can list the questions that
+ * such a set of answers leaves open.
  */
 using System.Text.Json.Serialization;
 
@@ -37,7 +38,23 @@
     [property: JsonPropertyName("date")]      string Date,
     [property: JsonPropertyName("questions")] IReadOnlyList<ReviewQuestion> Questions,
     [property: JsonPropertyName("intro")]     string? Intro  = null,
-    [property: JsonPropertyName("source")]    string? Source = null);
+    [property: JsonPropertyName("source")]    string? Source = null)
+{
+    /// <summary>
+    /// The questions that the given answers leave open, in batch order. Answers that belong to
+    /// another batch settle nothing here, so every question is then open.
+    /// </summary>
+    public IReadOnlyList<ReviewQuestion> OpenQuestions(ReviewAnswers answers)
+    {
+        var open = new List<ReviewQuestion>();
+        foreach (var q in Questions)
+        {
+            if (!answers.Covers(Id, q.Id))
+                open.Add(q);
+        }
+        return open;
+    }
+}
 
 /// <summary>One answer on one question.</summary>
 public sealed record ReviewAnswer(
@@ -56,6 +73,8 @@
 /// <summary>Everything the reviewer has answered for one sitting.</summary>
 public sealed class ReviewAnswers
 {
+    private Dictionary<string, ReviewAnswer> _answers = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Starts as an empty string rather than null, so a new object built in code has a batch value
     /// before one is assigned.
@@ -64,12 +83,15 @@
     public string Batch { get; set; } = "";
 
     /// <summary>
-    /// For a dictionary created by this initializer, keys match ordinally and ignore case, so "Q1"
-    /// and "q1" refer to the same entry.
+    /// Keys match ordinally and ignore case, so "Q1" and "q1" refer to the same entry. The setter
+    /// copies what it is given, because the JSON reader hands over a case-sensitive dictionary.
     /// </summary>
     [JsonPropertyName("answers")]
-    public Dictionary<string, ReviewAnswer> Answers { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, ReviewAnswer> Answers
+    {
+        get => _answers;
+        set => _answers = IgnoringCase(value);
+    }
 
     /// <summary>
     /// Nullable, so an instance can exist and be serialized without a submission time; this class
@@ -83,4 +105,27 @@
     /// </summary>
     [JsonPropertyName("submittedBy")]
     public string? SubmittedBy { get; set; }
+
+    /// <summary>
+    /// True when these answers belong to the given batch and include the given question. Both ids
+    /// ignore case.
+    /// </summary>
+    public bool Covers(string batchId, string questionId) =>
+        string.Equals(Batch, batchId, StringComparison.OrdinalIgnoreCase) &&
+        Answers.ContainsKey(questionId);
+
+    // Of entries whose ids differ only by case, the one with the latest time is kept.
+    private static Dictionary<string, ReviewAnswer> IgnoringCase(Dictionary<string, ReviewAnswer>? source)
+    {
+        var merged = new Dictionary<string, ReviewAnswer>(StringComparer.OrdinalIgnoreCase);
+        if (source is null)
+            return merged;
+        foreach (var (id, answer) in source)
+        {
+            if (merged.TryGetValue(id, out var held) && held.Utc > answer.Utc)
+                continue;
+            merged[id] = answer;
+        }
+        return merged;
+    }
 }
